When a player is hit, nothing stops the very next hit from landing at once. Two projectiles arriving a frame or two apart both deal full damage, and a burst of overlapping hits can take a player down before the hurt animation and flash have even registered. Players should get a short grace period after a hit that actually hurts them, during which further damage is ignored in the same way as while dashing. Designers should be able to tune its length per player prefab in the inspector, and setting it to zero should turn the grace period off.

Today `IsInvulnerable` returns `movement.dashing` and nothing else. Dashing is the only state in which a player shrugs off damage. On the program's side, `Projectile` checks `playerCombat.IsDead || playerCombat.IsInvulnerable` before it calls `TakeDamage`. So anything folded into `IsInvulnerable` is honoured by the projectile path automatically, with no change needed there.

`TakeDamage` returns early only for a dead player. Otherwise it stops any running `damageRoutine`, works out the real damage from the body armour, and starts a new `DamageRoutine`. That routine clamps the damage, writes `stats.currentHp`, fires `RpcFlash`, fires `RpcDamageIndicator` only for damage above zero, triggers the "Hit" animation, and then yields a fixed `WaitForSeconds(0.2f)`. The comment beside that wait admits it changes nothing after the hit. It only decides how long the coroutine counts as running. So there is already a built-in notion of a post-hit window, but it has no effect. Every hit that arrives, however close to the previous one, is applied in full.

The cleanest fix is to give that window a real meaning. After a hit that dealt damage, the player becomes invulnerable for a configurable time. `IsInvulnerable` reports that, and `TakeDamage` refuses damage during it.

For the state, I want a timestamp rather than a boolean that the coroutine sets and clears. A boolean would be set before the yield and cleared after it. If the coroutine were ever stopped partway, by `StopCoroutineIfRunning` or by the game object being deactivated, the flag could stay stuck at true and leave the player permanently immune. A float `hitInvulnerableUntil`, compared against `Time.time`, cannot get stuck. It simply expires. It also needs no reset on respawn, because by the time a player respawns the moment has long passed. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so the wait and the window stay in step if time scale ever changes.

The length goes in a serialized field, `hitInvulnerabilityTime`, with a default of 0.2 seconds. That matches the wait the routine already uses, so the coroutine's running time does not change for existing prefabs. I mark it `[Min(0f)]` so the inspector cannot hold a negative value. I considered an `OnValidate` clamp instead. However, the networking base class may already declare its own `OnValidate`, and hiding it is not worth the risk when the attribute does the job. A value of zero disables the feature, because the window is only opened when the time is above zero.

The deadline is set only when the clamped damage is above zero. If armour fully absorbs a hit, `CalculateRealDamage` can return a negative number, which the clamp turns into 0. That hit already shows no damage indicator. It should not also shield the player from the next hit, which may be a real one. Using the same `damage > 0` condition the indicator uses keeps the two consistent.

The routine's wait becomes `WaitForSeconds(hitInvulnerabilityTime)`, and its comment has to be rewritten, because the wait now lines up with the grace period instead of being inert. After a zero-damage hit the routine still waits that long without granting immunity. The comment must not claim the two always coincide. What stays true is that a later hit stops and restarts the routine exactly as before, but only once the player can be damaged again.

I am adding a separate public `IsHitInvulnerable` next to `IsInvulnerable`. `TakeDamage` should check only the hit window, not dashing. Nothing in `TakeDamage` has ever refused damage for dashing, so callers that rely on that stay unaffected. The split also lets effects or UI code ask about the post-hit state on its own if they want to. `IsInvulnerable` becomes `movement.dashing || IsHitInvulnerable`, and its doc comment gains the second condition.

The guard in `TakeDamage` sits right after the dead check and before `StopCoroutineIfRunning`. A refused hit then neither restarts the routine nor replays the flash and the "Hit" trigger. Projectiles already filter on `IsInvulnerable`, so for them the guard is redundant. It still matters for any other code that calls `TakeDamage` directly, probably melee or hazards elsewhere in the program. Leaving it out would let those bypass the window.

This stays server-side, like the rest of the damage path. `movement` is assigned only in `OnStartServer`, so `IsInvulnerable` was already a server-only query. The new field is written only inside `DamageRoutine`, which runs from `TakeDamage` on the server. I do not make it a SyncVar. Nothing on the client reads it, and adding synced state would change what the object sends over the network for no gain.

Same-frame hits also behave. `StartCoroutine` runs the routine synchronously up to its first yield, so `hitInvulnerableUntil` is already set when `TakeDamage` returns. Suppose two projectiles hit in the same physics step. The first sets the deadline to `Time.time + 0.2`. The second then sees `Time.time` below that and is skipped, by `Projectile`'s `IsInvulnerable` check or by the guard.

Consider a player at 100 hp wearing armour with `defenseStat` 4, hit by two 10-damage projectiles 0.1 seconds apart. Today both land: real damage 6 each, hp goes from 100 to 94 and then to 88, and the routine restarts on the second hit. With the change and the default 0.2 seconds, the first hit takes hp to 94 and opens the window until t+0.2. The second arrives at t+0.1, `IsInvulnerable` is true, and hp stays 94. A third projectile at t+0.25 lands normally and brings hp to 88. Now take a 3-damage hit against the same armour: real damage is -1, clamped to 0, and no indicator shows. Before and after the change hp is unchanged. Under the new code it also opens no window, so a 10-damage hit 0.05 seconds later still lands.

A test should pin down several things. A second `TakeDamage` inside the window leaves `currentHp` unchanged. A hit after the window lands. A zero-damage hit grants no window. With `hitInvulnerabilityTime` set to 0, back-to-back hits all land just as they do today. `IsInvulnerable` should be true during the window even when not dashing, and should turn false again once `Time.time` passes the deadline.

@@ -20,6 +20,16 @@
 
     private Coroutine damageRoutine;
 
+    [Header("Hit Invulnerability")]
+    [Tooltip("How long, in seconds, the player ignores further damage after a hit that dealt damage. 0 disables the grace period.")]
+    [Min(0f)]
+    [SerializeField] private float hitInvulnerabilityTime = 0.2f;
+
+    /// <summary>
+    /// Server-side only: the Time.time until which the player ignores incoming damage after being hit.
+    /// </summary>
+    private float hitInvulnerableUntil;
+
     /// <summary>
     /// Server-side only: stats is assigned in OnStartServer and OnStartLocalPlayer.
     /// </summary>
@@ -35,10 +45,19 @@
 
     /// <summary>
     /// Returns Whether or not the player is invulnerable, will return true if they are dashing
+    /// or are still inside the grace period that follows a hit
     /// </summary>
     public bool IsInvulnerable
     {
-        get { return movement.dashing; }
+        get { return movement.dashing || IsHitInvulnerable; }
+    }
+
+    /// <summary>
+    /// Server-side only: returns whether the player is still inside the grace period after a hit
+    /// </summary>
+    public bool IsHitInvulnerable
+    {
+        get { return Time.time < hitInvulnerableUntil; }
     }
 
     public bool CanAttack { get; set; } = true;
@@ -74,6 +93,10 @@
     public void TakeDamage(GameObject attacker, int damage)
     {
         if (stats.IsDead)
+            return;
+
+        //Ignore any damage that arrives during the grace period after the previous hit
+        if (IsHitInvulnerable)
             return;
         
         //Stop the damage coroutine before starting it
@@ -112,9 +135,14 @@
         //This is the hit trigger, will activate the hurt animation
         anim.SetTrigger("Hit");
 
-        // The wait changes nothing after the hit, but it sets how long damageRoutine counts as
-        // running.
-        yield return new WaitForSeconds(0.2f);
+        //Only a hit that actually dealt damage opens the grace period, so a hit fully absorbed by
+        //armour does not shield the player from the next one
+        if (damage > 0 && hitInvulnerabilityTime > 0f)
+            hitInvulnerableUntil = Time.time + hitInvulnerabilityTime;
+
+        // The wait matches the length of the grace period and sets how long damageRoutine counts
+        // as running; a later hit that gets through still stops and restarts it.
+        yield return new WaitForSeconds(hitInvulnerabilityTime);
     }
 
     internal void HideWeapon()
